CenteredGridLayoutGroup places its children correctly but never tells the layout system how big the grid is. Its minimum and preferred sizes stay at zero, so a content size fitter on the grid collapses it, and a parent layout group that sizes its children gives it no room. The grid should report the width and height that its active children take up, padding included, and only the padding when it has none. The reported size must always agree with the actual placement. A row count below one, which gives nonsensical dimensions today, should count as a single row for both.

The two measuring passes, CalculateLayoutInputHorizontal and CalculateLayoutInputVertical, exist so that a layout group can say how much room it needs. Here the horizontal pass calls the base, which rebuilds rectChildren, and then calls ArrangeChildren. The vertical pass only calls ArrangeChildren. Neither hands a size to the layout system, and the base class leaves that job to its subclasses, so the minimum and preferred sizes stay at their initial zero.

That goes unnoticed while the grid sits in a rectangle that somebody has sized by hand, because placement only needs the rectangle that is already there. It shows as soon as something asks the grid for its size. A ContentSizeFitter set to preferred size shrinks the rectangle to nothing, and a parent HorizontalLayoutGroup that controls its children's width sees a child that wants no width.

The numbers that are needed already exist. ArrangeChildren works out columnCount, usedRowCount, totalWidth and totalHeight, but they are locals used for placement and then dropped. So the cause is not missing arithmetic, only that the result never leaves the method.

Take five active children with rowCount 2, cells of 100 by 100 and spacing of 10 by 10. The column count is 5 / 2 rounded up, so 3, and the used row count is 5 / 3 rounded up, so 2. The total width is 110 * 3 - 10 = 320 and the total height is 110 * 2 - 10 = 210. Today the grid computes exactly that and still reports 0 by 0. With the new lines it reports 320 by 210 when the padding is zero, and 360 by 210 with 20 of padding on the left and on the right.

The quickest fix would be to repeat the formulas in each measuring pass. I don't want that, because the size is only useful while it matches the placement, and two copies of the same rounding drift apart the first time one is touched. Instead I give the count of active children, the column count, the used row count and the length of a line of cells each a small private method. ArrangeChildren and the new ReportGridSize both go through them. The line length takes an axis index, so width and height share one formula, and the width of a single row inside the placement loop can use it too.

The height has to come from the used rows and not from rowCount. With four children and rowCount 3 there are 2 columns, and 4 / 2 gives 2 used rows, so the grid is 210 tall. Multiplying by rowCount would claim 320 and leave an empty band that placement never fills. Placement already makes this distinction, which is one more reason to share the calculation.

Padding has to be added on top. GetStartOffset is given the content length without padding and accounts for the padding itself, so totalWidth and totalHeight rightly leave it out. The reported size is the whole rectangle, so ReportGridSize starts from padding.horizontal or padding.vertical and adds the line length. If it were left out, a fitted grid would be too small by exactly the padding and the cells would run past the edge.

I report the same value as minimum and preferred. SetChildAlongAxis always gives a child the full cellSize, and the column count depends on the number of children and rows, never on the available width. The grid therefore has no smaller arrangement to fall back on, and a lower minimum would promise something it can't do. The flexible size is passed as 0, so the grid doesn't start asking for spare space.

With no active children, ArrangeChildren exits early, and that is right for placement. Measuring must not simply return in that case, because the last reported size would survive and a fitted grid would keep the size of items that are gone. It must not use the line formula either, since zero cells gives minus one spacing, -10 with the spacing above. So the line length is added only when there is at least one active child, and otherwise the padding alone is reported.

The row count needs care now that its effect leaves the component. rowCount is a public int that nothing in the column calculation checks. With rowCount -3 and five children, the column count is -1 and the total width is -110 - 10 = -120. With 0, the float division gives infinity, and turning that into an int gives no meaningful count. Passing such a number on as a preferred size could make a fitter do something absurd. The shared column calculation therefore divides by at least 1, so both of those cases become one row of five cells, 540 by 100. This also changes where children land for such values, and I want that, because the measured grid and the placed grid have to be the same one. For a row count of one or more the divisor is unchanged. The field's comment should state the rule, since that is where somebody setting the value will look.

I leave the ArrangeChildren calls in the measuring passes. They place children against a rectangle that may be resized a moment later, so they are mostly wasted work, but the set passes come afterwards and place everything again against the final size. Code that drives the passes by hand could rely on children moving during measurement, and dropping that isn't needed for a correct size. The report goes before the arranging in both passes, and in the horizontal one it has to follow the base call, because it counts what that call has just collected.

The one use of the class I know of is a test that adds it with AddComponent, and that works as before: the public fields keep their names and types, and all the new methods are private. What can change is an existing scene. A grid under a fitter or a size-controlling parent gets a real size where it got none, which is the purpose. Somebody may have worked around the zero with a LayoutElement on the same object. That component has a higher layout priority by default, so its explicit values should still win.

For children that are placed today with a valid row count, positions should come out the same. The formulas are the same ones in the same order of operations, only reached through a method. cellSize[0] and spacing[0] are the x components and index 1 gives the y components, so the per-axis version reads the same values.

Tests should pin the reported sizes after a layout rebuild: 320 by 210 for the five-child example, the same plus padding, 210 tall for four children with rowCount 3, and padding alone after every child is deactivated. A test with a ContentSizeFitter on the grid would show that the rectangle really takes that size and that the children lie inside it. One with rowCount 0 should expect a single row, both in the reported size and in the children's positions.

@@ -13,7 +13,7 @@
         // Spacing between grid items (horizontal and vertical)
         public Vector2 spacing = new Vector2(10, 10);
         
-        // The number of rows in the grid
+        // The number of rows in the grid (values below one count as a single row)
         public int rowCount = 2;
         
         // The maximum number of items that can be centered if there are fewer items than the grid capacity
@@ -25,12 +25,14 @@
             // Only this pass calls the base, which rebuilds rectChildren. The other three passes
             // reuse that list, relying on the layout system running this one first.
             base.CalculateLayoutInputHorizontal();
+            ReportGridSize(0);  // Tell the layout system how wide the grid is
             ArrangeChildren();  // Arrange children in the grid layout
         }
 
         // This method is called to recalculate the vertical layout of items
         public override void CalculateLayoutInputVertical()
         {
+            ReportGridSize(1);  // Tell the layout system how tall the grid is
             ArrangeChildren();  // Arrange children in the grid layout
         }
 
@@ -49,16 +51,8 @@
         // Method to arrange children within the grid based on the layout settings
         private void ArrangeChildren()
         {
-            int childCount = 0;
-
             // Count the number of active children
-            for (int i = 0; i < rectChildren.Count; i++)
-            {
-                if (rectChildren[i].gameObject.activeSelf)
-                {
-                    childCount++;
-                }
-            }
+            int childCount = CountActiveChildren();
 
             // If there are no active children, exit early
             if (childCount == 0)
@@ -69,16 +63,16 @@
             }
 
             // Calculate the number of columns needed based on the number of children and rows
-            int columnCount = Mathf.CeilToInt((float)childCount / rowCount);
+            int columnCount = GetColumnCount(childCount);
             // Rows the items fill; fewer than rowCount when there are few items
-            int usedRowCount = Mathf.CeilToInt((float)childCount / columnCount);
+            int usedRowCount = GetUsedRowCount(childCount, columnCount);
             int currentChildIndex = 0;
 
             // Calculate the total width of the grid
-            float totalWidth = (cellSize.x + spacing.x) * columnCount - spacing.x;
+            float totalWidth = GetLineLength(0, columnCount);
             
             // Calculate the total height of the grid
-            float totalHeight = (cellSize.y + spacing.y) * usedRowCount - spacing.y;
+            float totalHeight = GetLineLength(1, usedRowCount);
 
             // Calculate the starting offset for centering the grid horizontally and vertically
             Vector2 startOffset = new Vector2(GetStartOffset(0, totalWidth), GetStartOffset(1, totalHeight));
@@ -117,7 +111,7 @@
                 int currentRowItemCount = isLastRow ? itemsLeft : columnCount;
 
                 // Calculate the total width for this row, based on the number of items in it
-                float rowTotalWidth = (cellSize.x + spacing.x) * currentRowItemCount - spacing.x;
+                float rowTotalWidth = GetLineLength(0, currentRowItemCount);
                 
                 // If we should not center the items, use the total width of the whole grid
                 if (!shouldCenter)
@@ -149,5 +143,61 @@
                 currentChildIndex++;
             }
         }
+
+        // Method to report the size of the grid along one axis (0 = horizontal, 1 = vertical)
+        // to the layout system, so that size fitters and parent layout groups can use it
+        private void ReportGridSize(int axis)
+        {
+            // The reported size covers the whole rectangle, so the padding is part of it
+            float size = axis == 0 ? padding.horizontal : padding.vertical;
+            int childCount = CountActiveChildren();
+
+            // Without active children only the padding is left
+            if (childCount > 0)
+            {
+                int columnCount = GetColumnCount(childCount);
+                int cellCount = axis == 0 ? columnCount : GetUsedRowCount(childCount, columnCount);
+                size += GetLineLength(axis, cellCount);
+            }
+
+            // Cells have a fixed size and never wrap to fit, so the grid cannot get by with less
+            // than its preferred size. It does not ask for spare space either.
+            SetLayoutInputForAxis(size, size, 0f, axis);
+        }
+
+        // Method to count the active children in the list built by the horizontal input pass
+        private int CountActiveChildren()
+        {
+            int childCount = 0;
+
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                if (rectChildren[i].gameObject.activeSelf)
+                {
+                    childCount++;
+                }
+            }
+
+            return childCount;
+        }
+
+        // Method to get the number of columns needed to fit the children into the rows
+        private int GetColumnCount(int childCount)
+        {
+            // A row count below one has no meaningful column count, so treat it as a single row
+            return Mathf.CeilToInt((float)childCount / Mathf.Max(1, rowCount));
+        }
+
+        // Method to get the number of rows the children actually fill
+        private int GetUsedRowCount(int childCount, int columnCount)
+        {
+            return Mathf.CeilToInt((float)childCount / columnCount);
+        }
+
+        // Method to get the length of a line of cells along one axis, with spacing only between cells
+        private float GetLineLength(int axis, int cellCount)
+        {
+            return (cellSize[axis] + spacing[axis]) * cellCount - spacing[axis];
+        }
     }
 }
